The simple scalable plane always gets one grid cell per unit, so even a completely flat 16×16 plane carries 289 vertices, and the count climbs quickly for larger planes. There is no way to ask for a coarser grid. Let whoever owns the factory choose how many units a cell spans, as a whole number of at least one, rejecting anything smaller. The plane must keep its exact requested size and texture repeat even when cells don't divide it evenly. Coarser meshes should be distinguishable by name. Without the setting, meshes and names stay as they are.

CreateMesh ties the grid resolution directly to the plane size. Both arrays are allocated with (w + 1) * (h + 1) entries, the vertex loops step z and x one unit at a time, and the triangle array holds w * h * 2 * 3 indices. For 16 by 16 that means 289 vertices and 1536 indices, all to describe a flat rectangle. At 255 by 255 it is 65536 vertices, one more than 65535, which is about where Unity's default 16-bit index format stops being usable. A caller who wants a large ground plane has no control over any of this.

What I want is a number of units per cell, held on the factory. I am adding it as an integer property, CellSize, which starts at 1. An alternative is an extra parameter on CreateMesh, but that method is probably part of the factory interface, and a resolution choice suits a factory that is configured once and then asked for many sizes. ScalablePlaneMeshBuilder creates this class with its parameterless constructor, and that keeps compiling and gets the default.

Collapsing every plane to a single quad is tempting, since the surface is flat, but it would change what existing users get. Vertex lighting and anything that displaces vertices depend on the density of the grid, so one cell per unit has to stay the default and coarser cells have to be asked for.

The awkward case is a size that the cell does not divide. Rounding the cell count down would shrink the plane, and stretching the cells to fit would move them off whole units. I round the count up and clamp the last column and row to the plane edge, so the final cell is simply narrower. The count comes from the quotient plus one when there is a remainder, not from adding cellSize - 1 first, because that sum could overflow for a very large cell. With a cell of 1 the remainder is always zero and the count equals the length, including for a length of zero.

Inside the vertex loops I separate two roles that x and z play today. They are both grid indices and positions in units, which only works because a cell is one unit. The new loops run over column and row, and x and z are computed from them as clamped unit positions. The centring expression -w / 2.0f + x then needs no change. The summary describes the texture repeat in units too, and since x and z still hold units, that repeat should survive any cell size; the summary now says so explicitly.

Take w = 10 and h = 4. The present lines build 55 vertices, with centred x positions running from -5 to 5 in single steps, and 240 indices. With a CellSize of 4 there are three columns and one row. The unit positions across are 0, 4, 8 and 10, which centre to -5, -1, 3 and 5, so the last column is two units wide and the outer edges stay put. That is 8 vertices and 18 indices. A 16 by 16 plane at the same setting drops from 289 vertices to 25, and from 1536 indices to 96.

The triangle loops need the same switch, and here a half-done change would be harmful. The row stride is w + 1 at the moment; if the vertices were laid out by column count while the indices still used the width, the triangles would join the wrong points or run past the end of the array. So the array size, the loop bounds, index and nextRowIndex all move to columns and rows together. The diagonal is still nextRowIndex + 1, so it follows without being touched.

The mesh name needs attention as well. GetMeshName currently encodes only the width and height, so two planes of equal size but different density would share a name, and anything that looks meshes up by name could pick the wrong one. Whether other code does that still has to be checked, but the ambiguity is cheap to avoid. For any cell other than 1 I append a suffix, giving ScalablePlane_Simple(10x4)_Cell4, and at 1 the string is exactly what it is now.

A cell of zero would divide by zero and a negative one makes no sense, so the setter refuses anything below 1 with an ArgumentOutOfRangeException. Throwing there points at the assignment that is wrong, whereas silently falling back to 1 would hide the mistake behind a much denser mesh than the caller asked for.

Tests should first pin the default: 289 vertices, 1536 indices and the plain name for 16 by 16. The 10 by 4 case with a cell of 4 should then check the vertex count, the four x positions, the bounds and the suffix. A cell larger than the plane, say 32 on 16 by 16, should give one quad with four vertices at the corners. Last, assigning 0 should throw and leave the previous value in place.

@@ -4,28 +4,55 @@
 {
     public class SimpleScalablePlaneMeshFactory : IScalablePlaneMeshFactory 
     {
+        private int cellSize = 1;
+
         /// <summary>
-        /// Builds one cell per unit, so (w+1)·(h+1) vertices: a 16×16 plane has 289. The UVs repeat
-        /// every 1/TexGridSize units.
+        /// Units spanned by one grid cell, at least 1. Larger cells give fewer vertices.
+        /// </summary>
+        public int CellSize
+        {
+            get { return cellSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "CellSize must be at least 1.");
+                }
+                cellSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds one cell per CellSize units; the last column or row is narrower where CellSize does
+        /// not divide w or h. A 16×16 plane has 289 vertices with a CellSize of 1 and 25 with 4.
+        /// The UVs repeat every 1/TexGridSize units, whatever the CellSize.
         /// </summary>
         public UnityEngine.Mesh CreateMesh(int w, int h)
         {
             Mesh mesh = new Mesh();
 
 
-            //(w + 1) x (h + 1)  정점 만들기 
+            int columns = GetCellCount(w);
+            int rows = GetCellCount(h);
+
+            //(columns + 1) x (rows + 1)  정점 만들기 
             //동적 배열 쓰기 전에는 2차원 배열을 쓰기 위에선 2차원 배열을 1차원 공간으로 매핑하는 공식이있다.
-            Vector3[] vertices = new Vector3[(w + 1) * (h + 1)];
+            Vector3[] vertices = new Vector3[(columns + 1) * (rows + 1)];
 
             // UV 정보를 만든다.
-            Vector2[] uvs = new Vector2[(w + 1) * (h + 1)]; //uv 정보를 Vertices 갯수로 만들어 둔다.
+            Vector2[] uvs = new Vector2[(columns + 1) * (rows + 1)]; //uv 정보를 Vertices 갯수로 만들어 둔다.
 
-            for (int z = 0; z <= h; z++) // z 높이만큼
+            for (int row = 0; row <= rows; row++) // z 높이만큼
             {
-                for (int x = 0; x <= w; x++) //  x 넓이 만큼
+                // x and z are positions in units; the last cell is cut off at the plane's edge.
+                int z = Mathf.Min(row * cellSize, h);
+
+                for (int column = 0; column <= columns; column++) //  x 넓이 만큼
                 {
+                    int x = Mathf.Min(column * cellSize, w);
+
                     // Z 매핑 정보에 따라 너비 Length인 배열을 하나 만든다.
-                    int index = (z) * (w + 1) + x;
+                    int index = row * (columns + 1) + column;
 
                     // The offsets centre the grid on the origin. With w = 4, x runs from -2 to 2.
                     float halfW = -w / 2.0f + x;
@@ -43,25 +70,25 @@
 
 
 
-            // 삼각형만들기 [(w x h) * 2]
+            // 삼각형만들기 [(columns x rows) * 2]
             // 사각형 1개당 삼각형이 2개가 필요하고
-            int[] triangles = new int[(w * h) * 2 * 3]; // 어떤 삼각형인지 정보를 숫자로 남김
+            int[] triangles = new int[(columns * rows) * 2 * 3]; // 어떤 삼각형인지 정보를 숫자로 남김
 
             int index2 = 0;
 
-            for (int z = 0; z < h; z++)
+            for (int row = 0; row < rows; row++)
             {
-                for (int x = 0; x < w; x++)
+                for (int column = 0; column < columns; column++)
                 {
 
                     // 폴리곤 추가
                     // 2차 배열에서 1 차 배열로 바꾸는 공식에 따라서 만든다.
-                    int index = x + z * (w + 1);
+                    int index = column + row * (columns + 1);
                     int nextColumnIndex = index + 1;
 
-                    // Row-major indexing: the vertex at (x, z) sits at x + z·(w+1), so one row up
-                    // is w+1 further on.
-                    int nextRowIndex = x + (z + 1) * (w + 1);
+                    // Row-major indexing: the vertex at (column, row) sits at column + row·(columns+1),
+                    // so one row up is columns+1 further on.
+                    int nextRowIndex = column + (row + 1) * (columns + 1);
                     int diagnoalIndex = nextRowIndex + 1;
 
                     // index번째 삼각형 배열에 넣을 인덱스 정보 어떤 정점에서 시작해서 어느 정점으로 끝나는지 남김
@@ -88,7 +115,14 @@
 
         public string GetMeshName(int w, int h)
         {
-            return string.Format( "ScalablePlane_Simple({0}x{1})", w, h );
+            string meshName = string.Format( "ScalablePlane_Simple({0}x{1})", w, h );
+
+            // Planes of equal size but different density must not share a name.
+            if (cellSize != 1)
+            {
+                meshName += string.Format( "_Cell{0}", cellSize );
+            }
+            return meshName;
         }
 
         #region IScalablePlaneMeshFactory 멤버
@@ -100,5 +134,12 @@
         public int TexSize { get; set; }
 
         #endregion
+
+        // Number of cells needed to cover the length, counting a narrower last one.
+        private int GetCellCount(int length)
+        {
+            int count = length / cellSize;
+            return length % cellSize > 0 ? count + 1 : count;
+        }
     }
 }
